The game center tests mostly check a step in the same running game that performed it. Removing a friend or sending a message passes as soon as that player's own game shows it, even if the server never learned of it. The friendship setup also never checks that the players were not friends before the request was confirmed. We want the tests to cover what is still true once a player's game is restarted: the user, a refused name, an unanswered request, a removed friend and a sent message. Every existing check must stay.

These tests run two players against one server stand-in, and the point of a game center is that what one player does is kept by the server. Yet several of the present checks look only at the game in which the click was made. A client that updates its own list or its own chat window, and fails to tell the server, satisfies them.

The removal of a friend is the clearest case. After the click on "Yes" the test waits until `Frends.Count` is 0 and then asserts that "Bob" is gone from the screen two frames later. Both facts come from Alpha's running game. If the client drops Bob from its list and the request never arrives, or the server ignores it, the count is 0 all the same and the test passes.

The sent message is partly covered, because Bravo's game starts afterwards and does read "Ace: Hello Bob". The sender's side is not: "Ace: Hello Bob" is awaited only in the window where it has just been typed. Whether Ace finds his own message again the next time he plays is left open.

The friendship setup has a different hole. The step where Ace confirms waits for `IsLoading` to end, clicks "Confirm" and waits until the count equals 1. It never looks at the count before the click. Suppose the server makes the two players friends as soon as Bob asks: the count is already 1 when Ace's list is loaded, the wait ends at its first look, and the confirmation is never really exercised. With a check before the click, the same server gives 1 where 0 is expected, and the setup stops there.

The way I choose is to start the player's game anew from its prefs file and open the game center again. The tests already do this between players, through `new GameRun(prefs.Alpha, server.Url)` followed by `OpenGameCenter`, so it needs nothing new from the harness. I could instead ask the server stand-in directly for its stored friends and messages, but that would tie the tests to its internals and would skip the loading that a returning player depends on.

For the removal, the values work out like this. With a client that only edits its own list, the present lines see 0 and pass. After a restart the list is loaded again, so it holds Bob and the count is 1, and an assertion of 0 fails. With a correct removal both looks give 0. I do not assert anything about Bob's list after Ace removes him, because whether a removal is mutual is a rule of the game I still have to check.

A count of 0 needs care, since a list that has not been loaded yet probably also counts 0. An assertion made too early would pass for the wrong reason. So I want one small helper, `Friends`, that waits for `IsLoading` to become false before it reads the count. The existing assertions of 1 can go through it too: they expect the same number, and they no longer depend on the list having arrived by the time the screen text appears. The wait right after "Yes" stays as it is, because there the test follows a change in progress.

To check the time between the request and its confirmation, the setup has to be usable in two halves. `MakeFriends` keeps its signature and its result, so the tests that call it are not affected, but it becomes the request followed by the confirmation. `AskForFriendship` creates both users and lets Bob ask within the same run as today; I do not want to restart Bob in the middle, because his search relies on the screen that follows the creation of a user. `ConfirmRequest` takes Ace's prefs file, opens his game center, checks for 0 friends, confirms, and waits for 1.

The test of the unanswered request then restarts Bob and expects 0 friends, and restarts Ace, expecting to see Bob's name among what is shown and again 0 friends. Ace's game is closed without an answer. After that `ConfirmRequest` starts it once more, which pins down that merely looking at a request does not use it up. Finally Bob's game is started again and must list 1 friend, so the same test shows both sides of the change from 0 to 1.

The name check deserves the same treatment. Today a refused "ace" is followed, in the same run, by the successful "Bob". Nothing says that the refused player has no user in between. An assertion that `MineUser` is null after the alert covers the running game; `OpenGameCenter` probably relies on that same null to know that no user is loaded yet. A separate test closes Bravo's game straight after the refusal, starts it again and goes through the name box, which can only work if the player is still asked for a name.

In that test I cannot use `OpenGameCenter`, which waits for a user that must not exist here. Waiting until the menu shows "FRIENDS" and clicking it is enough, and `CreateUser` then does its own wait for the name prompt. If a refusal wrongly left the player with the user "ace", the prompt would never come and the test would stop with that wait.

The counterpart is a player whose name was accepted. After a restart his game center should open with "Ace" on the screen and without "Enter unique name", and with 0 friends, since nobody has asked him for anything. That his own name is drawn there is an inference from the present assertion that finds "Bob" on Bravo's screen after the user is created. It is probably the same label, but it is worth confirming on the first run.

For the message, opening the friend's row and pressing "Message" now happens twice, so those clicks move into a helper, `OpenChat`, with the same coordinates and the same button text. The second pass types nothing; it only waits for "Ace: Hello Bob". Ace has received no message in this test, so the row at that position should be Bob's again. That is also why I put the restart before Bob's game rather than after it, where a later reply could change what Ace's screen opens with.

The cost is more game starts, and therefore slower tests, since each restart has to load the user before the menu can be used. I accept that, because a restart is exactly what is being checked, and I keep the number low by restarting only the player whose view is in question. The comment at the head of the class should say that outcomes are looked at again in a restarted game, so that the next person to add a step follows the same habit.

@@ -11,6 +11,8 @@
     // time. Each player logs in as a guest by clicks; its pilot, helicopter and experience (above
     // Recruit, which FRIENDS asks for) are set up through the game's PilotHelper,
     // ProfileHelicopterHelper and Pilot; the game is restarted and all else is clicked as a user would.
+    // What a step leaves behind is looked at again in a restarted game: the running one may show
+    // what the server never learned.
     public class GameCenterTests
     {
         private const int Corporal = 35000;
@@ -29,12 +31,57 @@
                 {
                     Assert.Contains("User with the name ace already exists", CreateUser(bravo, "ace", "Notification"));
                     ClickLast(bravo, "\"Ok\"");
+                    Assert.Null(bravo.Get(Manager, "MineUser"));
                     Assert.Contains("\"Bob\"", CreateUser(bravo, "Bob"));
                 }
             }
         }
 
         [Fact]
+        public void APlayerKeepsItsUserAfterARestart()
+        {
+            using (var server = GameServer.Server.Start())
+            {
+                string alphaPrefs;
+                using (var alpha = GameCenter(server, "Alpha"))
+                {
+                    CreateUser(alpha, "Ace");
+                    alphaPrefs = alpha.PrefsFile;
+                }
+                using (var alpha = new GameRun(alphaPrefs, server.Url))
+                {
+                    Assert.DoesNotContain("Enter unique name", OpenGameCenter(alpha, "\"Ace\""));
+                    Assert.Equal(0, Friends(alpha));
+                }
+            }
+        }
+
+        [Fact]
+        public void APlayerRefusedANameIsAskedAgainAfterARestart()
+        {
+            using (var server = GameServer.Server.Start())
+            {
+                using (var alpha = GameCenter(server, "Alpha"))
+                {
+                    CreateUser(alpha, "Ace");
+                }
+                string bravoPrefs;
+                using (var bravo = GameCenter(server, "Bravo"))
+                {
+                    CreateUser(bravo, "ace", "Notification");
+                    bravoPrefs = bravo.PrefsFile;
+                }
+                using (var bravo = new GameRun(bravoPrefs, server.Url))
+                {
+                    // Not OpenGameCenter: it waits for a user, and there must be none.
+                    WaitFor(bravo, "FRIENDS");
+                    bravo.Run("click FRIENDS");
+                    Assert.Contains("\"Bob\"", CreateUser(bravo, "Bob"));
+                }
+            }
+        }
+
+        [Fact]
         public void SearchesAddsAcceptsListsAndRemovesAFriend()
         {
             using (var server = GameServer.Server.Start())
@@ -43,13 +90,13 @@
                 using (var bravo = new GameRun(prefs.Bravo, server.Url))
                 {
                     Assert.Contains("\"Ace\"", OpenGameCenter(bravo, "Chat"));
-                    Assert.Equal(1, bravo.Get(Manager, "Frends.Count"));
+                    Assert.Equal(1, Friends(bravo));
                 }
                 using (var alpha = new GameRun(prefs.Alpha, server.Url))
                 {
                     var screen = OpenGameCenter(alpha, "Chat");
                     Assert.Contains("\"Bob\"", screen);
-                    Assert.Equal(1, alpha.Get(Manager, "Frends.Count"));
+                    Assert.Equal(1, Friends(alpha));
 
                     // The Friends tab, Edit, the friend's row, Yes.
                     alpha.Run("click 842 379", "click Edit", "click 180 130");
@@ -57,6 +104,40 @@
                     WaitUntil(alpha, () => (int)alpha.Get(Manager, "Frends.Count") == 0);
                     Assert.DoesNotContain("\"Bob\"", alpha.Run("frames 2", "screen"));
                 }
+                // The server dropped the friend too, not only the list on the screen.
+                using (var alpha = new GameRun(prefs.Alpha, server.Url))
+                {
+                    OpenGameCenter(alpha, "\"Ace\"");
+                    Assert.Equal(0, Friends(alpha));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARequestMakesNoFriendsUntilItIsConfirmed()
+        {
+            using (var server = GameServer.Server.Start())
+            {
+                var prefs = AskForFriendship(server);
+                using (var bravo = new GameRun(prefs.Bravo, server.Url))
+                {
+                    OpenGameCenter(bravo, "\"Bob\"");
+                    Assert.Equal(0, Friends(bravo));
+                }
+                // Ace sees the request and leaves without an answer.
+                using (var alpha = new GameRun(prefs.Alpha, server.Url))
+                {
+                    OpenGameCenter(alpha, "Friends requests");
+                    WaitFor(alpha, "\"Bob\"");
+                    Assert.Equal(0, Friends(alpha));
+                }
+                // It still waits for him the next time.
+                ConfirmRequest(server, prefs.Alpha);
+                using (var bravo = new GameRun(prefs.Bravo, server.Url))
+                {
+                    OpenGameCenter(bravo, "\"Ace\"");
+                    Assert.Equal(1, Friends(bravo));
+                }
             }
         }
 
@@ -68,10 +149,14 @@
                 var prefs = MakeFriends(server);
                 using (var alpha = new GameRun(prefs.Alpha, server.Url))
                 {
-                    OpenGameCenter(alpha, "Chat");
-                    alpha.Run("click 117 125");
-                    ClickLast(alpha, "\"Message\"");
+                    OpenChat(alpha);
                     alpha.Run("click 147 234", "type Hello Bob", "click 690 480");
+                    Assert.Contains("Ace: Hello Bob", WaitFor(alpha, "Ace: Hello Bob"));
+                }
+                // The sender finds the message again as well.
+                using (var alpha = new GameRun(prefs.Alpha, server.Url))
+                {
+                    OpenChat(alpha);
                     Assert.Contains("Ace: Hello Bob", WaitFor(alpha, "Ace: Hello Bob"));
                 }
                 using (var bravo = new GameRun(prefs.Bravo, server.Url))
@@ -113,6 +198,15 @@
         // Returns both players' prefs files.
         private static (string Alpha, string Bravo) MakeFriends(GameServer.Server server)
         {
+            var prefs = AskForFriendship(server);
+            ConfirmRequest(server, prefs.Alpha);
+            return prefs;
+        }
+
+        // Creates Ace (Alpha's user) and Bob (Bravo's); Bob finds Ace and asks, Ace has not answered yet.
+        // Returns both players' prefs files.
+        private static (string Alpha, string Bravo) AskForFriendship(GameServer.Server server)
+        {
             string alphaPrefs, bravoPrefs;
             using (var alpha = GameCenter(server, "Alpha"))
             {
@@ -128,14 +222,19 @@
                 WaitFor(bravo, "New players found: 0");
                 bravoPrefs = bravo.PrefsFile;
             }
+            return (alphaPrefs, bravoPrefs);
+        }
+
+        // Ace, with no friends so far, confirms the request that waits for him.
+        private static void ConfirmRequest(GameServer.Server server, string alphaPrefs)
+        {
             using (var alpha = new GameRun(alphaPrefs, server.Url))
             {
                 OpenGameCenter(alpha, "Friends requests");
-                WaitUntil(alpha, () => !(bool)alpha.Get(Manager, "IsLoading"));
+                Assert.Equal(0, Friends(alpha));
                 alpha.Run("click Confirm");
                 WaitUntil(alpha, () => (int)alpha.Get(Manager, "Frends.Count") == 1);
             }
-            return (alphaPrefs, bravoPrefs);
         }
 
         // Types the name into the first-open name box; returns the screen once the game answered.
@@ -162,6 +261,21 @@
             WaitUntil(game, () => game.Get(Manager, "MineUser") != null);
             game.Run("click FRIENDS");
             return WaitFor(game, text);
+        }
+
+        // A known player's chat with its only friend: the friend's row, Message.
+        private static void OpenChat(GameRun game)
+        {
+            OpenGameCenter(game, "Chat");
+            game.Run("click 117 125");
+            ClickLast(game, "\"Message\"");
+        }
+
+        // The number of friends once loading is over (a list not loaded yet could pass for an empty one).
+        private static int Friends(GameRun game)
+        {
+            WaitUntil(game, () => !(bool)game.Get(Manager, "IsLoading"));
+            return (int)game.Get(Manager, "Frends.Count");
         }
 
         // A guest with a pilot of that experience, the game restarted at the main menu, the day's bonus taken.
